The bloom blurs its sampled image exactly once per frame, so the only way to get a softer, wider glow is to stretch the blur width, which spaces the samples further apart. Let scripts choose how many times the blur repeats, keeping today's look by default.

The blur currently has one fixed shape: a horizontal blit from m_tempRtB to m_tempRtA, a vertical blit back, and then m_tempRtB is bound as _Bloom. The only control over softness is BlurWidth, which multiplies texelWidth and height before the offsets are built. Raising it moves the taps apart without adding any, so a wide glow probably starts to show gaps or ghosted copies around small bright spots. Repeating the pair at the same spacing fills the glow in instead, because each round blurs an image that is already smooth.

The pair lends itself to repetition, since it starts by reading m_tempRtB and ends by writing it. A loop around the whole pair needs no third buffer and no swapping of references, and the _Bloom binding after it stays correct for any count. Both offset vectors have to be set again inside the loop, because the vertical half overwrites the horizontal values. I considered widening the offsets on every round, but that would mix the new control with BlurWidth; keeping the spacing constant leaves the two independent.

With a scaled texelWidth of 0.004, the horizontal offsets are 0.006 and 0.002 on each side, and today they are used in one blit, followed by one vertical blit. With a count of 1 the new code issues those same two blits. With a count of 3 it issues six, alternating horizontal and vertical with the same offsets. Zero or a negative number is treated as 1, so a bad value never composites an unblurred image. Each extra round costs two more blits every frame, which is why the default stays at 1.

EffectsConsole attaches this component with AddComponent and so gets the default. Existing tests read _OffsetsB after rendering and expect the vertical values, and they read _Bloom as a RenderTexture; both still hold, because every round finishes with the vertical half. A new test should pin that 0 and 1 give the same picture, and that a count of 3 spreads a single bright spot further than 1 does while leaving the final _OffsetsB unchanged.

@@ -15,6 +15,11 @@
 
     [HideInInspector]
     public float BlurWidth = 1.4f;
+
+    // How many times the horizontal and vertical blur pair runs each frame. More rounds give a
+    // softer, wider glow at the cost of two blits each. Values below 1 count as 1.
+    [HideInInspector]
+    public int BlurIterations = 1;
 
     [HideInInspector]
     public bool isDone = false;
@@ -85,14 +90,17 @@
         texelWidth *= this.BlurWidth * width;
         height *= this.BlurWidth * width;
 
-        material.SetVector("_OffsetsA", new Vector4(1.5f * texelWidth, 0.0f, -1.5f * texelWidth, 0.0f));
-        material.SetVector("_OffsetsB", new Vector4(0.5f * texelWidth, 0.0f, -0.5f * texelWidth, 0.0f));
-        // The horizontal blur runs B to A and the vertical blur runs A to B, leaving the result in
-        // B, which is bound as _Bloom for the final composite.
-        Graphics.Blit(m_tempRtB, m_tempRtA, material, 2);
-        material.SetVector("_OffsetsA", new Vector4(0.0f, 1.5f * height, 0.0f, -1.5f * height));
-        material.SetVector("_OffsetsB", new Vector4(0.0f, 0.5f * height, 0.0f, -0.5f * height));
-        Graphics.Blit(m_tempRtA, m_tempRtB, material, 2);
+        // In each round the horizontal blur runs B to A and the vertical blur runs A to B, leaving
+        // the result in B, which is bound as _Bloom for the final composite.
+        for (int i = 0; i < Mathf.Max(1, BlurIterations); i++)
+        {
+            material.SetVector("_OffsetsA", new Vector4(1.5f * texelWidth, 0.0f, -1.5f * texelWidth, 0.0f));
+            material.SetVector("_OffsetsB", new Vector4(0.5f * texelWidth, 0.0f, -0.5f * texelWidth, 0.0f));
+            Graphics.Blit(m_tempRtB, m_tempRtA, material, 2);
+            material.SetVector("_OffsetsA", new Vector4(0.0f, 1.5f * height, 0.0f, -1.5f * height));
+            material.SetVector("_OffsetsB", new Vector4(0.0f, 0.5f * height, 0.0f, -0.5f * height));
+            Graphics.Blit(m_tempRtA, m_tempRtB, material, 2);
+        }
         material.SetTexture("_Bloom", m_tempRtB);
         Graphics.Blit(source, destination, material, 0);
 
